A session reports its outcome through a return code plus a supplement that some codes need. The two are assigned separately, so a supplement belonging to one outcome can stay in place after a different code is reported, and the caller then reads a mismatched pair. Offer a way to report both as one result, while code that assigns them individually keeps working as it does today.

ReturnCode and ReturnCodeSupplement describe one result, yet they are two plain auto-properties with public setters and nothing connecting them. The constructor starts them at ConfiguratorReturnCode.Normal and String.Empty, which is a consistent pair. After that, consistency depends on whoever assigns one remembering the other. The doc comment on the supplement says it matters only when the return code is a shoppingcartpayment request, so for other codes leftover text is meaningless at best and misleading at worst.

Suppose a session assigns the payment request code with the supplement "order-17", and then the user backs out and the session assigns ConfiguratorReturnCode.Normal. With the present properties, the caller receives Normal together with "order-17", because assigning ReturnCode touches nothing else. With a combined method, SetReturnResult(ConfiguratorReturnCode.Normal, String.Empty) leaves Normal and an empty supplement. A call that passes the payment code and "order-17" stores exactly those two values, the same as two separate assignments do now.

The tempting alternative is to have the ReturnCode setter clear the supplement. I reject it because it makes the order of assignment matter: code that fills the supplement first and the code second works today and would silently lose its text. Such code probably exists somewhere, since both setters are public, and I have no reason to break it. A separate method is purely additive, so existing assignments keep their meaning. I also make the supplement a required argument and not an optional one. The weakness here is forgetting the second half of the result, and a signature that demands it makes the caller decide each time.

The constructor comment promises that the supplement starts empty and not null, so readers need no null check. The method should keep that promise, so it turns a null supplement into String.Empty. The plain property setter still accepts null as it does now; I leave that alone because tightening it would change what a direct assignment gives. The constructor can then use the method for its starting state, which puts the initial pair and every later pair through the same rule and yields the same Normal and empty values as before. The method is not virtual and only assigns two properties, so calling it during construction is safe. The doc comments on both properties should also say that assigning the code alone leaves the supplement untouched, since that is the trap the method exists to avoid.

A test should pin four things: a freshly constructed object has Normal and an empty supplement; reporting a code with "order-17" stores both; reporting Normal with an empty supplement afterwards removes the old text; and passing null yields an empty string. A fifth check is worth having for compatibility: assigning ReturnCode directly leaves an existing supplement as it was. Sessions that assign the properties separately gain nothing until they switch to the method, and which of them should switch still has to be checked place by place.

@@ -97,10 +97,9 @@
             this.ConfigurationSessionPerformanceInfo = configurationSessionPerformanceInfo;
             this.SpecialOrderUnitByDefault = SpecialOrderUnitByDefault;
             // Return code and supplement start at Normal and empty so a session that exits
-            // without setting them still reports a defined result.
-            this.ReturnCode = ConfiguratorReturnCode.Normal;
-            // Starts empty rather than null so readers of the supplement need no null check.
-            this.ReturnCodeSupplement = String.Empty;
+            // without setting them still reports a defined result. The supplement is empty rather
+            // than null so its readers need no null check.
+            this.SetReturnResult(ConfiguratorReturnCode.Normal, String.Empty);
             this.ClientInfo = oClientInfo;
             this.TouchQuoteParameters = touchQuoteParams;
             this.UserConfigurationChanges = userConfigurationChanges;
@@ -266,6 +265,7 @@
         /// <summary>
         /// This output property is set after the ConfigurationSession exits, and is used to determine 
         /// whether/how to return back to the caller/client
+        /// Assigning it alone leaves ReturnCodeSupplement as it is; SetReturnResult sets both.
         /// </summary>
         public ConfiguratorReturnCode ReturnCode { get; set; }
 
@@ -273,8 +273,25 @@
         /// This is an additional data element that some clients are going to set when the return code is 
         /// shoppingcartpayment request.  This contains the information necessary for the shopping cart app to 
         /// finish the checkout process and setup item info.
+        /// It belongs to the return code it was reported with and is not cleared when only ReturnCode is assigned.
         /// </summary>
         public string ReturnCodeSupplement { get; set; }
+
+        /// <summary>
+        /// Reports the return code and its supplement as one result, so that a supplement left by an
+        /// earlier return code cannot be read together with a later one.
+        /// </summary>
+        /// <param name="returnCode">The outcome to report to the caller/client</param>
+        /// <param name="supplement">
+        /// The data that goes with this return code; pass String.Empty when the code needs none.
+        /// A null is stored as an empty string.
+        /// </param>
+        public void SetReturnResult(ConfiguratorReturnCode returnCode, string supplement)
+        {
+            this.ReturnCode = returnCode;
+            // Always overwritten, even when there is nothing to add, so no older supplement remains.
+            this.ReturnCodeSupplement = supplement ?? String.Empty;
+        }
 
         /// <summary>
         /// The list of windows configured in the current configurator session
